GaugeContainer and its serializer state several of their rules twice. Hit testing and saving an image each set up their own bitmap and drawing surface. Width and Height each convert a Unit to pixels separately. Loading and resetting each have to remember to make the next hit test draw again. A correction to one copy can easily miss the other, and the gauges would then be measured differently from how they are saved. Please have each rule stated once and drop the needless indirection around the serializer. Sizes, image formats, hit results and exceptions must all stay as they are.

The clearest repetition is the drawing. When ch.of is true, HitTest creates a Bitmap of Math.Max(1, ch.Width) by Math.Max(1, ch.Height), takes a Graphics from it, calls ch.a(g) and throws the bitmap away. SaveAsImage creates a bitmap with exactly the same expressions, draws on it in the same way and then writes it to a file. The two methods differ only in what happens to the finished bitmap.

That repetition matters because the two bitmaps have to agree. The designer calls both SaveAsImage and HitTest on the same container, so a point in the saved picture should probably hit the element drawn there. If someone changed the minimum size or the way the Graphics is prepared in only one of the methods, the picture and the hit results could drift apart without any compile error.

I want one private method, DrawBitmap, that returns the drawn bitmap and leaves its disposal to the caller. SaveAsImage then wraps the result in a using statement and saves it. HitTest only needs the drawing to have taken place, so it disposes the result at once. In both methods the Graphics is still disposed before anyone uses the bitmap, which is the order that SaveAsImage has today.

Returning the bitmap needs some care when drawing fails. Today the outer using statement disposes the bitmap if Graphics.FromImage or ch.a(g) throws. Once a method hands the bitmap to its caller, a plain using statement inside that method would dispose it on success as well. DrawBitmap therefore catches any failure, disposes the bitmap and rethrows with a bare throw, so the caller still gets the same exception and no bitmap is leaked.

I also consider a method that takes an Action<Bitmap> and keeps the using statement inside. It would avoid the catch block, but HitTest would have to pass a callback that does nothing, which reads worse than disposing a result it does not need. Returning the bitmap also makes its ownership plain, and the summary comment can state that in a few words.

A container of 400 by 200 pixels with ImageType.Bmp shows that nothing moves. At present SaveAsImage builds a 400 by 200 bitmap, draws on it and saves it with ImageFormat.Bmp. With DrawBitmap the size comes from the same two expressions and the format from the same conditional, so the file is again a 400 by 200 BMP. With a width and height of 0, both Math.Max calls give 1, before and after, so the bitmap is 1 by 1. ImageType.Flash still falls into the branch that writes PNG.

The setters of Width and Height hold a smaller repeated rule. Each one casts value.Value to int and ignores the type of the Unit. A Unit of 50.5 percent therefore gives 50 in either setter, and the getter reports it as 50 pixels. That is arguably surprising, but it is the current behaviour, so I move the cast as it stands into a static ToPixels method, where a comment can say that the type is ignored. Converting percentages or points properly would change the size of existing controls and is a separate decision.

The Serializer property reads a private field that the constructor assigns. A get-only auto-property expresses the same thing in one member, and it also makes the compiler enforce that the serializer is never replaced after construction, which the present non-readonly field does not do. The class already uses an auto-property with an initializer for ImageType, so the language version allows it. An initializer would not work here, because it cannot refer to this, so the assignment stays in the constructor. The Browsable and DesignerSerializationVisibility attributes stay on the property, and it still has no setter for a designer to find.

In GaugeSerializer, the stored GaugeContainer is only a route to container.ch. Save, Load and Reset all go through it, and Load and Reset do so twice each. I store the GaugeCore itself in a field named core. This is safe only if ch always refers to the same object, and it does, because ch is a readonly field that is initialized before the body of the container's constructor runs. The internal constructor still takes a GaugeContainer, so any code that creates a serializer compiles as before.

Load and Reset also follow the same pattern: they let xml change the core and then set of to true, which makes the next HitTest draw before it looks anything up. I put that pattern into ChangeCore, which takes the change as an Action. A method that only sets the flag would be shorter, but each caller would still have to remember to call it, and after the change rather than before it. Passing the change in fixes both the step and its order in one place. Save changes nothing in the core, so it does not go through ChangeCore.

The order inside ChangeCore matters when a load fails. Today, if xml.Deserialize throws, the assignment to of is never reached and the exception goes to the caller. ChangeCore runs the change first and has no try or finally, so a failing load still leaves the flag as the change left it. One could argue that a half-finished load should also force a new drawing, but that would be a change in behaviour, and this work is not meant to make any. The lambdas capture source and the serializer, which costs a small allocation per call, and that is negligible next to reading XML.

No public or internal signature changes, so the designer, the pages that use gauge collections and the existing tests need no adjustment. The designer also sets ch.of itself on the container, and this keeps working, because ch remains an internal field and HitTest still checks the same flag. The only difference someone could see is an extra frame or two in the stack trace of an exception.

The tests should pin the behaviour that the shared methods now carry. One should save a 400 by 200 container as BMP and as PNG, then check the dimensions and the format of each file, with a zero-sized container as the boundary case. Another should perform a hit test, load or reset the gauges, and hit test again, expecting the result to match the new content. A third should assign a fractional Unit and a percentage to Width and Height and expect the truncated number of pixels from both. A load from malformed XML should still throw the exception it throws today.

@@ -21,25 +21,30 @@
         internal GaugeDesigner cl;
         /// <summary>URL of the page being designed and of its application root (design time only).</summary>
         internal string ci = "", cj = "";
-        private GaugeSerializer serializer;
 
         public GaugeContainer()
         {
-            serializer = new GaugeSerializer(this);
+            Serializer = new GaugeSerializer(this);
         }
 
         [DefaultValue(typeof(Unit), "300px")]
         public override Unit Width
         {
             get { return Unit.Pixel(ch.Width); }
-            set { ch.Width = (int)value.Value; }
+            set { ch.Width = ToPixels(value); }
         }
 
         [DefaultValue(typeof(Unit), "300px")]
         public override Unit Height
         {
             get { return Unit.Pixel(ch.Height); }
-            set { ch.Height = (int)value.Value; }
+            set { ch.Height = ToPixels(value); }
+        }
+
+        /// <summary>The number of the unit as whole pixels, cut off and not rounded; the type of the unit is ignored.</summary>
+        private static int ToPixels(Unit value)
+        {
+            return (int)value.Value;
         }
 
         [DefaultValue(ImageType.Png)]
@@ -59,28 +64,40 @@
 
         /// <summary>Saves, loads and resets the gauges (templates).</summary>
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-        public GaugeSerializer Serializer { get { return serializer; } }
+        public GaugeSerializer Serializer { get; }
 
         /// <summary>The element the designer has selected, or null.</summary>
         internal object a() { return ch.a(); }
 
         public HitTestResult HitTest(int x, int y)
         {
-            if (ch.of)
-            {
-                using (Bitmap bmp = new Bitmap(Math.Max(1, ch.Width), Math.Max(1, ch.Height)))
-                using (Graphics g = Graphics.FromImage(bmp)) ch.a(g);
-            }
+            // Only the drawing is needed here, not its image.
+            if (ch.of) DrawBitmap().Dispose();
             return ch.HitTest(x, y);
         }
 
         /// <summary>Writes the gauge image to a file in the format of ImageType (Flash as PNG).</summary>
         public void SaveAsImage(string fileName)
         {
-            using (Bitmap bmp = new Bitmap(Math.Max(1, ch.Width), Math.Max(1, ch.Height)))
+            using (Bitmap bmp = DrawBitmap())
+                bmp.Save(fileName, ImageType == ImageType.Bmp ? ImageFormat.Bmp : ImageFormat.Png);
+        }
+
+        /// <summary>
+        /// Draws the gauges on a new bitmap of the control's size, at least 1 x 1 pixel. The caller disposes it.
+        /// </summary>
+        private Bitmap DrawBitmap()
+        {
+            Bitmap bmp = new Bitmap(Math.Max(1, ch.Width), Math.Max(1, ch.Height));
+            try
             {
                 using (Graphics g = Graphics.FromImage(bmp)) ch.a(g);
-                bmp.Save(fileName, ImageType == ImageType.Bmp ? ImageFormat.Bmp : ImageFormat.Png);
+                return bmp;
+            }
+            catch
+            {
+                bmp.Dispose();
+                throw;
             }
         }
     }
@@ -91,12 +108,12 @@
     /// </summary>
     public class GaugeSerializer
     {
-        private readonly GaugeContainer container;
+        private readonly GaugeCore core;
         private readonly XmlObjectSerializer xml = new XmlObjectSerializer();
 
         internal GaugeSerializer(GaugeContainer container)
         {
-            this.container = container;
+            core = container.ch;
         }
 
         public SerializationContent Content
@@ -120,21 +137,26 @@
         /// <summary>Saves to a file name, Stream, TextWriter or XmlWriter.</summary>
         public void Save(object destination)
         {
-            xml.Serialize(container.ch, destination);
+            xml.Serialize(core, destination);
         }
 
         /// <summary>Loads from a file name, Stream, TextReader or XmlReader, replacing the content.</summary>
         public void Load(object source)
         {
-            xml.Deserialize(container.ch, source);
-            container.ch.of = true;
+            ChangeCore(() => xml.Deserialize(core, source));
         }
 
         /// <summary>Resets the content to its defaults.</summary>
         public void Reset()
         {
-            xml.ResetObjectProperties(container.ch);
-            container.ch.of = true;
+            ChangeCore(() => xml.ResetObjectProperties(core));
+        }
+
+        /// <summary>Runs a change of the core and, if it succeeds, makes the next hit test draw first.</summary>
+        private void ChangeCore(Action change)
+        {
+            change();
+            core.of = true;
         }
     }
 }
